In the K-type sales report, blank entries in the STypeID_ list, such as one left by a trailing separator, are put into the query as if they were real choices, and a whitespace-only value goes in with its spaces. Blank entries should be ignored so the report is filtered only by what was chosen.

The present code tests STypeID_.Trim() only for the argument as a whole. If that is blank, it splices the untrimmed STypeID_ between its two fragments, so a value of two spaces counts as "nothing chosen" yet puts two spaces into the SQL. If it is not blank, the value is split on the separator and every piece counts, including empty ones. A blank piece therefore becomes a condition of its own. An empty value is also what the query gets when nothing is chosen, so such a condition probably matches everything and widens the result; that still has to be checked against the database.

Take the item 00001 followed by a trailing separator. Today the split gives "00001" and "", the length is 2, and the empty string is treated as the last item. With blank pieces dropped, one item remains and the single-item form is built around 00001. The value of two spaces leaves no items, so the two fragments are joined with nothing between them, exactly as for an empty argument today.

I filter straight after the split and let the item count choose the form. StringSplitOptions.RemoveEmptyEntries would be shorter, but it keeps pieces made only of spaces, while the existing test already regards whitespace as blank. Array.FindAll with the same Trim comparison covers both and keeps stTypeIDs a string array, so the multi-item branch can go on using it unchanged. The single-item form has to take stTypeIDs[0] instead of STypeID_, otherwise the stray separator would still reach the query. I leave spaces around a non-blank item alone, since trimming them is a separate question.

Several other report classes derive from SaleReportPhoneInterface, so the method signature stays as it is. A test should pin down that a trailing, leading or doubled separator gives the same SQL as the clean list, that a value of separators only equals an empty one, and that lists without blanks produce the same text as now.

@@ -96,22 +96,25 @@
             }
             string STNameField2 = "";
 
-            // A blank or single-item STypeID_ yields one fragment. For a blank value, the
-            // untrimmed value is still inserted.
-            if (STypeID_.Trim() == "")
+            // Blank items, such as the one a trailing separator leaves, are dropped first. With no
+            // item left the condition gets an empty value, and a single item yields the same
+            // condition around that item.
+            string[] stTypeIDs = Array.FindAll(
+                STypeID_.Split(new char[] { (char)IntConstants.GetIndex(225244) }),
+                delegate(string id) { return id.Trim() != ""; });
+            if (stTypeIDs.Length == 0)
             {
-                STNameField2 = StringTable.GetString(2057918) + STypeID_ + StringTable.GetString(472134);
+                STNameField2 = StringTable.GetString(2057918) + StringTable.GetString(472134);
             }
             else
             {
-                string[] stTypeIDs = STypeID_.Split(new char[] { (char)IntConstants.GetIndex(225244) });
                 if (stTypeIDs.Length == 1)
                 {
-                    STNameField2 = StringTable.GetString(2057918) + STypeID_ + StringTable.GetString(472134);
+                    STNameField2 = StringTable.GetString(2057918) + stTypeIDs[0] + StringTable.GetString(472134);
                 }
                 else
                 {
-                    // With three items a, b and c, a gets the first prefix and the common suffix.
+                    // With three items a, b and c kept, a gets the first prefix and the common suffix.
                     // b gets the second prefix and the common suffix. c gets the second prefix and
                     // the closing suffix. With two items, the second is treated as the last.
                     for (int i = 0; i < stTypeIDs.Length; i++)
